When a render proxy shows blank details, nothing says why. A proxy whose file is gone and one whose format we cannot read both end up looking like a proxy with nothing in it. The material answer has the same gap: it is "no" both when no material library is assigned and when one is assigned but absent from disk. Users need to know which of these they face, because each calls for a different repair. Callers should be able to ask for the reason, and for a short readable text. Existing values must stay as they are.

Init already knows why a proxy has no details, but it throws that knowledge away. If IsExist says no, it marks the object as initialised and returns. If the file exists but no branch matches its extension, control falls out of the chain and IsInit becomes true in the same way. The comment there says as much: both cases leave _proxyData unassigned. After that, the two outcomes cannot be told apart, nor can either be told from a proxy that a reader did handle.

HasMaterial loses information in a similar way. It returns false when the item has no DependentFiles, when the asset type does not include Proxy, when MatLibFile is blank, and also when a library is named but FileEx.Exists does not find it. The first three mean that there is nothing to look for. The last means that something the scene relies on is absent, which a user can act on. Its type is bool?, yet every return hands back a plain true or false.

The display side cannot make up for this. The status panel turns a face or frame count of zero into an empty string and shows HasMaterial as "Yes" or "No". A blank count therefore has several possible causes, and "No" has at least two. The cause has to come from the class that decides it, since any caller trying to work it out would have to repeat the extension chain and the library rule.

I want two small states instead of one. Reading the file and finding the library are independent questions: a proxy can be read perfectly well while its library is missing. One combined enumeration would need a member for each pairing, or would have to hide one problem behind the other. So ProxyReadState has Read, FileMissing and UnsupportedFormat, and ProxyMaterialState has NotAssigned, LibraryMissing and LibraryFound. Callers that care about only one question can ask only that one.

A tempting shortcut is to let HasMaterial return null for the unassigned case, as its type allows. I reject it because the status panel prints an empty string for null, so a proxy without a library would change from "No" to blank. Putting explanatory text into Geometry or BoundingBox has the same flaw: code that displays those strings would suddenly receive something else. New members beside the old ones leave today's answers alone.

For the read state, Init is the right place to record it, because that is where the decision is made. The early return sets FileMissing. After that check I set Read, and a final else on the extension chain replaces it with UnsupportedFormat. This keeps the record to three assignments instead of one in every reader branch. A reader added later also gets the right state simply by joining the chain, with nothing extra to remember.

Take an existing file called chair.abc. Under the present lines no branch takes it, _proxyData stays unassigned and IsInit turns true, with no trace of what happened. With the new lines the same path runs, but the else records UnsupportedFormat and DetailsNote gives "No reader for this file format". If the item is chair.cgeo and the file does not exist, Init returns early as it does now, ReadState is FileMissing and the note says "File not found".

For the material, take an item that is flagged as Proxy, with MatLibFile set to chair.mat and no such file on disk. HasMaterial is false today and remains false. MaterialState answers LibraryMissing, and once the proxy itself has been handed to a reader, the note is "Material library not found". If MatLibFile is blank instead, HasMaterial is again false, but MaterialState is NotAssigned and the note is empty, because having no library is a legitimate condition and needs no warning.

Both HasMaterial and MaterialState need the rule for whether a library is named at all. I move that rule into one private property, NamesMaterialLibrary, so that the two cannot drift apart. The condition is the same one turned round: it requires the Proxy flag and a non-blank path, where the present code rejects an item lacking either. The null check on DependentFiles still comes first, so an object built without an item remains safe to ask.

Caching deserves some care. HasMaterial keeps its answer once the disk has been checked, and MaterialState asks HasMaterial first, so it inherits that answer instead of looking at the disk again. If the library turns up later, both keep reporting it as absent for the life of the object, which at least keeps them consistent. An item that names no library is not cached, exactly as now, so one assigned afterwards is still noticed. The comment on _hasMaterial speaks of several false returns, so its wording has to follow.

The status code also creates this class with a null item to serve as a default. Init goes through IsExist in that case, which probably reports false for a missing item, since the panel already depends on such a default object. ReadState would then be FileMissing, but a line saying "File not found" would be misleading when nothing is selected. DetailsNote therefore returns an empty string for a null item before it looks at either state.

There is a limit to what Read can promise. The readers are called as plain statements and nothing in Init looks at their outcome, so Read means only that the file was handed to one. A damaged file might still give empty values under that state, and the comment on the member says so. Should a reader throw, IsInit is not set, and the ReadState getter runs Init again on the next request instead of handing out a half-made answer. I also leave the Description attribute off the new properties, because something probably collects those labels for display and I do not want extra rows appearing by themselves.

Tests should pin each read state with an absent file, an existing file of an unknown extension and one with a known extension, including an upper-case spelling. For materials, they should cover an item without DependentFiles, a blank MatLibFile, a named library that is absent and one that is present, and assert HasMaterial next to MaterialState each time so that the old answer is held fixed. One more case should have both the proxy and its library missing, where the note speaks of the proxy file first while MaterialState still reports LibraryMissing.

@@ -2,7 +2,8 @@
  * Shows geometry, frame count, bounds and material presence for a render proxy file. Init picks a
  * ProxyInfo reader by file extension, ignoring case, and fills _proxyData; getters run Init on
  * first access. HasMaterial works separately: it checks that the item's dependent material library
- * exists and caches that answer.
+ * exists and caches that answer. ReadState and MaterialState say why these values may be blank, and
+ * DetailsNote puts the reason into words.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,39 @@
 
 namespace Prinotix.Manager.AssetData
 {
+    /// <summary>
+    /// What became of the attempt to read a proxy file.
+    /// </summary>
+    public enum ProxyReadState
+    {
+        /// <summary>The file was handed to a reader; its values may still be empty.</summary>
+        Read,
+        /// <summary>There was no file to read.</summary>
+        FileMissing,
+        /// <summary>The file exists, but no reader takes its extension.</summary>
+        UnsupportedFormat
+    }
+
+    /// <summary>
+    /// What is known about the material library of a proxy.
+    /// </summary>
+    public enum ProxyMaterialState
+    {
+        /// <summary>The item names no material library.</summary>
+        NotAssigned,
+        /// <summary>A library is named, but its file was not found.</summary>
+        LibraryMissing,
+        /// <summary>A library is named and its file was found.</summary>
+        LibraryFound
+    }
+
     public class ProxyDataFile : AssetDataFile, IModelData
     {
         /// <summary>
-        /// Null until the library file has been checked; the false returns below are not cached.
+        /// Null until the library file has been checked; false for an unnamed library is not cached.
         /// </summary>
         private bool? _hasMaterial;
+        private ProxyReadState _readState;
         private ProxyData _proxyData;
 
         public ProxyDataFile(ListItemBase item) : base(item)
@@ -33,11 +61,7 @@
             {
                 if (_hasMaterial != null)
                     return _hasMaterial.Value;
-                if (item?.DependentFiles == null)
-                    return false;
-                // Only items whose AssetType includes Proxy and that name a material library are
-                // checked on disk.
-                if (!item.DependentFiles.AssetType.HasFlag(AssetType.Proxy) || String.IsNullOrWhiteSpace(item.DependentFiles.MatLibFile))
+                if (!NamesMaterialLibrary)
                     return false;
                 _hasMaterial = FileEx.Exists(item.DependentFiles.MatLibFile);
                 return _hasMaterial.Value;
@@ -106,15 +130,76 @@
             }
         }
 
+        /// <summary>
+        /// Whether the proxy file was read, or why it was not.
+        /// </summary>
+        public ProxyReadState ReadState
+        {
+            get
+            {
+                if (!IsInit)
+                    Init();
+                return _readState;
+            }
+        }
+
+        /// <summary>
+        /// Splits a false HasMaterial into "none assigned" and "assigned but not found".
+        /// </summary>
+        public ProxyMaterialState MaterialState
+        {
+            get
+            {
+                if (HasMaterial == true)
+                    return ProxyMaterialState.LibraryFound;
+                return NamesMaterialLibrary ? ProxyMaterialState.LibraryMissing : ProxyMaterialState.NotAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Short text on why details are blank; empty when there is nothing to explain.
+        /// </summary>
+        public string DetailsNote
+        {
+            get
+            {
+                if (item == null)
+                    return String.Empty;
+                switch (ReadState)
+                {
+                    case ProxyReadState.FileMissing:
+                        return "File not found";
+                    case ProxyReadState.UnsupportedFormat:
+                        return "No reader for this file format";
+                    default:
+                        return MaterialState == ProxyMaterialState.LibraryMissing ? "Material library not found" : String.Empty;
+                }
+            }
+        }
+
+        // Only items whose AssetType includes Proxy and that name a material library are checked
+        // on disk.
+        private bool NamesMaterialLibrary
+        {
+            get
+            {
+                if (item?.DependentFiles == null)
+                    return false;
+                return item.DependentFiles.AssetType.HasFlag(AssetType.Proxy) && !String.IsNullOrWhiteSpace(item.DependentFiles.MatLibFile);
+            }
+        }
+
         public override void Init()
         {
             if (!IsExist())
             {
+                _readState = ProxyReadState.FileMissing;
                 IsInit = true;
                 return;
             }
             // A missing file or an extension with no reader below leaves _proxyData unassigned,
-            // while IsInit still becomes true.
+            // while IsInit still becomes true; _readState tells the two apart.
+            _readState = ProxyReadState.Read;
             if(item.Name.EndsIgnoreCase(".cproxy") || item.Name.EndsIgnoreCase(".cgeo"))
             {
                 // .cproxy and .cgeo share one reader; every other extension has its own.
@@ -135,6 +220,10 @@
             else if (item.Name.EndsIgnoreCase(".octprx"))
             {
                 ProxyInfo.GetOctane(item.Name, out _proxyData);
+            }
+            else
+            {
+                _readState = ProxyReadState.UnsupportedFormat;
             }
 
             // Set on every path, so the getters read the file at most once.
